The short-path tests for negated targets are thin. Slerp is checked only at t = 0.5. Lerp is checked only against the degenerate (0, 0, 0, -1) identity. RotateTowards is never given a negated target. A rotation that goes the long way at other steps could pass. The cases should pin the short path for all three.

The test `SlerpAndLerpTakeTheShortPath` builds `turn`, a 90 degree turn about up. It also builds its negation inline, but uses that negation only once: `Slerp` at t = 0.5 must land on `half`, the +45 degree turn. `Lerp` only meets a negated quaternion through `(0, 0, 0, -1)`. That case is special, because without a sign flip the plain average collapses to zero instead of drifting the wrong way. `RotateTowards` is only tested against the positive `turn`. An implementation that flips the sign correctly in one of these functions but not the others would pass, since nothing checks them at other steps.

I hoist the negated turn into a local `neg` and reuse it everywhere. For Slerp I add t = 0.25 and t = 0.75. A short path from identity must give `AngleAxis(22.5, up)` and `AngleAxis(67.5, up)`, with positive w. For Lerp, the existing comment already fixes its behaviour: it averages without normalizing, and it flips the sign before averaging. So `Lerp(id, neg, 0.5)` must equal the same unnormalized (0, 0.3535534, 0, 0.8535534) that `Lerp(id, turn, 0.5)` gives. At t = 0.25 the expected value is 0.75·(0,0,0,1) + 0.25·(0, 0.7071068, 0, 0.7071068) = (0, 0.1767767, 0, 0.9267767). Without the flip, `Lerp(id, neg, 0.5)` would give (0, -0.3535534, 0, 0.1464466) instead, and `Near` catches that at once.

For `RotateTowards` with `neg`, a 10 degree step must be `AngleAxis(10, up)` and a 45 degree step must be `AngleAxis(45, up)`, because the gap is 90 degrees, not 270. If the angle were probably taken from the raw negative dot product, the step would be a fraction of the long way round and would head toward negative y. For the overshooting 120 degree step I compare against Unity's own `Quaternion.RotateTowards` on the cast `neg`, rather than writing down a sign. The file's rule is that Unity's sign is the reference, and this keeps the end point honest either way.

Every existing assertion stays. The lone negated Slerp line now reads through `neg` with the same value, and its comment is widened to cover the added steps.

@@ -53,13 +53,26 @@
 		Near(new Quaternion(0, 0.3535534f, 0, 0.8535534f), l);
 		l.Normalize();
 		Near(half, l);
-		// The negated turn is the same rotation, so the short path still lands on +45 degrees.
-		Near(half, MyQuaternion.Slerp(id, new MyQuaternion(-turn.x, -turn.y, -turn.z, -turn.w), 0.5f));
+		// The negated turn is the same rotation, so the short path still lands on +45 degrees,
+		// and the other steps along the way stay on the positive side as well.
+		MyQuaternion neg = new MyQuaternion(-turn.x, -turn.y, -turn.z, -turn.w);
+		Near(half, MyQuaternion.Slerp(id, neg, 0.5f));
+		Near(Quaternion.AngleAxis(22.5f, Vector3.up), MyQuaternion.Slerp(id, neg, 0.25f));
+		Near(Quaternion.AngleAxis(67.5f, Vector3.up), MyQuaternion.Slerp(id, neg, 0.75f));
+		// Lerp flips the negated turn too, so its unnormalized averages match those of the
+		// positive turn.
+		Near(new Quaternion(0, 0.3535534f, 0, 0.8535534f), MyQuaternion.Lerp(id, neg, 0.5f));
+		Near(new Quaternion(0, 0.1767767f, 0, 0.9267767f), MyQuaternion.Lerp(id, neg, 0.25f));
 		// (0, 0, 0, -1) is also the identity, and flipping its sign before averaging keeps the
 		// result from collapsing to zero.
 		Near(Quaternion.identity, MyQuaternion.Lerp(id, new MyQuaternion(0, 0, 0, -1), 0.5f));
 		Near(Quaternion.AngleAxis(10, Vector3.up), MyQuaternion.RotateTowards(id, turn, 10));
 		Near((Quaternion)turn, MyQuaternion.RotateTowards(id, turn, 120));
+		// RotateTowards must also take the short path to the negated turn: steps out of a
+		// 90 degree gap, not a 270 degree one, and the same end point Unity reaches.
+		Near(Quaternion.AngleAxis(10, Vector3.up), MyQuaternion.RotateTowards(id, neg, 10));
+		Near(Quaternion.AngleAxis(45, Vector3.up), MyQuaternion.RotateTowards(id, neg, 45));
+		Near(Quaternion.RotateTowards(Quaternion.identity, (Quaternion)neg, 120), MyQuaternion.RotateTowards(id, neg, 120));
 	}
 
 	[Fact]
